When a promise with a value is rejected and the rejection is handled, the chain goes on with default(T). The next step then gets null or 0 and cannot tell it from a real result. The handler sees the exception but has no way to say what the value should be; the only alternative is to unpack the whole outcome and build a new one by hand.

We want a simple way to turn a rejection into a value chosen from the exception, while successful values pass through untouched. Existing chains and existing promise implementations must keep working as they are.

On a promise with a value, Catch takes an Action<Exception>, and its comment says that a handled rejection resolves to default(T). The handler returns nothing, so whatever it works out from the exception is lost to the chain. The following step receives a null or a zero that looks exactly like a legitimate result. That is the gap: the failure can be observed, but not replaced.

There is one member that can do it today, the Finally<U> that maps an Exceptional<T> to an Exceptional<U>. It is the general tool, and for this purpose it is heavy. The caller has to handle the successful case too, only to hand it back, and has to wrap the substitute in an Exceptional. Most people will probably reach for Catch instead and then test for null in the next step, which mixes up a failed result with an empty one.

The obvious move is another member on IPromise<T>, but Deferred<T> implements that interface, so a new member would stop it from compiling until it is implemented there too. An extension method avoids this: it needs only what the interface already promises, and any implementation gets it. I put it in its own static class, PromiseRecovery, because the namespace already has a PromiseExtensions and I don't want to collide with it.

I also considered calling it Catch, with a Func<Exception, T> parameter. That would be a trap. Instance methods win over extensions, and a lambda such as ex => MakeFallback(ex) fits Action<Exception> perfectly well, so the call would silently bind to the existing Catch, drop the returned value and resolve to default(T) again. A separate name, Recover, makes the intent explicit and cannot be bound wrongly in that way.

The body is a Catch followed by a Then. The Catch step only stores the exception in a local, and the Then step returns the incoming value if nothing was stored, or the result of onRejected if something was. Testing the stored exception rather than the value matters: a promise that really resolves to 0 or null keeps that value and the handler is not called. Going through Finally<U> instead would tie the helper to how Exceptional exposes its state, for no gain.

Take an IPromise<int> whose consumer adds one. If it is rejected with a TimeoutException, Catch with a logging handler passes 0 on and the consumer computes 1. With Recover(ex => 10) the consumer gets 10 and computes 11. If the promise resolves to 5, both routes pass 5 on and the consumer computes 6. For a string, as LoadAsync returns, a failed load gives null through Catch, while Recover(ex => "{}") gives "{}" to whatever parses it next.

A missing handler deserves care. Catch accepts null and drops the failure, which is reasonable there, but a recovery without a handler has no value to offer. I throw ArgumentNullException at the call, so the mistake surfaces where the chain is built and not later when a rejection happens. If onRejected itself throws, it does so inside the Then step, so it should behave like any mapping function that throws, probably as a rejection of the returned promise; that still has to be checked against Deferred<T>. The optional StackFrame is handed on to that same Then, so a caller who traces steps can trace this one.

Tests should pin down that a rejection yields the handler's value, that the handler receives the same exception instance, that a resolved default(T) passes through without the handler running, and that a null handler throws immediately. One more should confirm that plain Catch still resolves to default(T). The comments on both Catch members and on Finally<U> should point to the new route, since that is where someone with this need will look first.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs the handler on a rejection and resolves the returned promise after it, so the chain
-        /// goes on. Without a handler the failure is simply dropped.
+        /// goes on. Without a handler the failure is simply dropped. Where the chain carries a value,
+        /// PromiseRecovery.Recover lets the handler supply one.
         /// </summary>
         IPromise Catch(Action<Exception> onRejected = null);
 
@@ -44,6 +45,10 @@
         void Done(IContext ctx, float waitForSeconds = 0, string executionName = null, StackFrame trace = null);
     }
 
+    /// <summary>
+    /// A promise that carries a value to the next step. After a rejection there is no such value:
+    /// Catch goes on with default(T), PromiseRecovery.Recover with one made from the exception.
+    /// </summary>
     public interface IPromise<T> : IPromise
     {
         new IPromise<T> Then(Action onResolved);
@@ -59,7 +64,8 @@
         IPromise<U> ThenAsync<U>(Func<T, IPromise<U>> next);
 
         /// <summary>
-        /// A handled rejection resolves to default(T).
+        /// A handled rejection resolves to default(T), which the next step cannot tell from a real
+        /// result. Use PromiseRecovery.Recover to resolve to another value.
         /// </summary>
         new IPromise<T> Catch(Action<Exception> onRejected = null);
 
@@ -67,7 +73,34 @@
 
         /// <summary>
         /// Maps the outcome, success or failure, to the outcome of the returned promise.
+        /// PromiseRecovery.Recover is simpler when only a failure has to be replaced.
         /// </summary>
         IPromise<U> Finally<U>(Func<Exceptional<T>, Exceptional<U>> onSettled);
     }
+
+    /// <summary>
+    /// Recovery from a rejection, built only on the members of IPromise so that every
+    /// implementation has it.
+    /// </summary>
+    public static class PromiseRecovery
+    {
+        /// <summary>
+        /// Resolves a rejection to the value the handler makes from the exception. A promise that
+        /// resolves passes its value on unchanged, even default(T), and the handler does not run.
+        /// </summary>
+        public static IPromise<T> Recover<T>(this IPromise<T> promise, Func<Exception, T> onRejected, StackFrame trace = null)
+        {
+            if (onRejected == null)
+            {
+                throw new ArgumentNullException("onRejected");
+            }
+
+            // Catch goes on with default(T), so the exception, not the value, tells the outcomes apart.
+            Exception failure = null;
+
+            return promise
+                .Catch(ex => { failure = ex; })
+                .Then<T>(value => failure == null ? value : onRejected(failure), trace);
+        }
+    }
 }
